Building the 38-byte file-information reply fails outright when the file detail is a little too long. For a type-0 detail of the form name@value, a name that encodes to more than 16 bytes, or a value that converts to more than 7 bytes, makes the conversion throw. No reply goes out at all.

The reply should always be produced. Each part should be cut to fit its slot in the detail field. A name must never be cut through the middle of a multi-byte character, because the receiving side would decode a broken character. Short details must still encode exactly as they do today.

ToBytes builds a fixed frame of 38 bytes. It holds a result byte, a file-type byte, a 32-byte detail field and four bytes of size. For file type 0 with a detail of the form name@value, the name goes into a 16-byte array and the value into a 7-byte array. The name is encoded with System.Text.Encoding.Default. The value goes through StringToByte.strToToHexByte. Both arrays are then copied into the detail field at offsets 0 and 16. The copies use Array.CopyTo with a fixed-size destination, and CopyTo throws when the source is longer than the room left. The in-code comment even says so: a name longer than 16 bytes, or a second part longer than 7, makes CopyTo throw. The comment records the behaviour but does not justify it.

This matters because the object is built directly from request data. The kiosk implementation passes the incoming FileDetail straight through with resCode = 0. A file name of ordinary length, such as "firmware_update_v2.bin", is 22 characters. That is 22 bytes in any ASCII-compatible default code page. Today that throws an ArgumentException out of ToBytes, and the caller gets no reply at all, not even a failure frame. Under the new code, the same name fills the 16-byte slot with "firmware_update_" and the rest of the frame is built normally.

For the name, I want truncation that respects character boundaries. Cutting the byte array at 16 would be the simplest fix, but Encoding.Default can be a multi-byte code page on these machines. Take a name made of one ASCII letter followed by eight double-byte characters in such a code page. It encodes to 17 bytes. A blunt cut at 16 would keep the lead byte of the last character without its trail byte. The reader would then decode garbage or swallow the first zero pad byte. Dropping whole trailing characters instead leaves 15 bytes, and the last byte of the slot stays zero. I therefore add a small private static helper. It encodes the text and, while the result is longer than the limit, shortens the string by one character and encodes it again. If that would leave the high half of a surrogate pair at the end, it drops that half too. The loop stops when the bytes fit or the string is empty, and an empty string encodes to nothing. So it always terminates with a result no longer than the limit.

Re-encoding on each step is quadratic in the length of the name. That is irrelevant here: a name longer than a few dozen characters would already be nonsense for a 16-byte slot. I prefer that to guessing per-character byte widths through encoder internals.

The value part is different. It is not text. strToToHexByte probably turns pairs of hex digits into bytes, so the result is raw binary with no character boundaries to protect. Keeping the first 7 bytes is enough. I copy with Array.Copy and a length of the smaller of the two array lengths. When the value converts to 7 bytes or fewer, this behaves exactly like the old CopyTo and leaves the tail of the 7-byte array zero. If the value converts to, say, 8 bytes, the old code throws, and the new code keeps bytes 0 to 6.

I also give the two slot widths names, so that the array sizes and the offset for the value copy come from the same place. The offset 16 for the value is exactly the width of the name slot. Tying them together removes the chance of changing one without the other. These are private constants and nothing outside the class sees them. The frame length of 38 and the 32-byte detail array stay as literal numbers, because I am not touching the layout.

Nothing else in the frame changes. The result byte is still 1 only for resCode 0. FileType is still cast to a single byte. The size is still padded to eight hex digits before conversion. The split on '@' still requires exactly two parts, and any other count leaves the detail field zeroed as before. The wire format a server depends on is the same: same offsets, same widths, same padding. Only inputs that used to throw now produce a frame.

Two comments need mending. The in-code comment about CopyTo throwing becomes false, so it now describes the truncation. The class header says when the detail field is filled and when it stays zero. That part remains true, but a reader of the header should learn that overlong parts are cut rather than rejected, so I add one sentence there.

A caller will notice exactly one difference: ToBytes no longer throws for long names or values, and returns a 38-byte frame with the parts cut to fit. Any code that relied on catching that exception to detect a bad detail would need another check. The only implementation I know of simply passes the request through, so that is probably not a concern.

Tests should pin down several cases. A name of exactly 16 ASCII bytes must be copied unchanged. A 22-character name must give the first 16 characters at bytes 2 to 17 of the frame. A name whose last character straddles the 16-byte boundary in a multi-byte default encoding must be cut before that character. A value converting to more than 7 bytes must keep its first 7 at frame bytes 18 to 24. Finally, details with no '@' or with two '@' must still produce an all-zero detail field.

@@ -2,7 +2,8 @@
  * Serialises a file-information reply into a fixed 38-byte frame: a result byte, a file-type byte,
  * a 32-byte detail field and a 4-byte size. Only ToBytes does any work, and FromBytes returns the
  * object unchanged. The detail field is filled only when the file type is 0 and the detail text
- * has the form name@value. In every other case it stays all zero.
+ * has the form name@value. In every other case it stays all zero. A name or value too long for its
+ * slot is cut to fit rather than making the conversion fail.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class OutGetFiles : IChangeDataType
     {
+        // Widths of the two parts of the 32-byte detail field.
+        const int FileNameFieldLength = 16;
+        const int VkFieldLength = 7;
+
         int result;
 
         public int resCode
@@ -111,22 +116,24 @@
                         string FileName = arr[0];
                         string vk = arr[1];
 
-                        var fileNameArray = new byte[16];
+                        var fileNameArray = new byte[FileNameFieldLength];
 
                         // The name takes bytes 0 to 15 of the detail field and the converted
-                        // second part takes bytes 16 to 22. A name longer than 16 bytes, or a
-                        // second part longer than 7, makes CopyTo throw.
-                        var fileNameBytes = System.Text.Encoding.Default.GetBytes(FileName);
+                        // second part takes bytes 16 to 22. A name that encodes to more than 16
+                        // bytes is cut back to the last whole character that fits, and a second
+                        // part that converts to more than 7 bytes keeps only its first 7, so an
+                        // overlong detail no longer makes the whole reply fail.
+                        var fileNameBytes = FitToField(FileName, FileNameFieldLength);
                         fileNameBytes.CopyTo(fileNameArray, 0);
 
 
-                        var vkArray = new byte[7];
+                        var vkArray = new byte[VkFieldLength];
                         var vkBytes = StringToByte.strToToHexByte(vk);
 
-                        vkBytes.CopyTo(vkArray, 0);
+                        Array.Copy(vkBytes, vkArray, Math.Min(vkBytes.Length, vkArray.Length));
 
                         fileNameArray.CopyTo(fileDetail, 0);
-                        vkArray.CopyTo(fileDetail, 16);
+                        vkArray.CopyTo(fileDetail, FileNameFieldLength);
                     }
                 }
 
@@ -149,6 +156,26 @@
             return b;
         }
 
+        // Encodes text the same way the name has always been encoded and, when the result is
+        // longer than maxLength, drops trailing characters until it fits. Cutting whole
+        // characters keeps a multi-byte character from being split in half.
+        private static byte[] FitToField(string text, int maxLength)
+        {
+            var bytes = System.Text.Encoding.Default.GetBytes(text);
+            int count = text.Length;
+            while (bytes.Length > maxLength && count > 0)
+            {
+                count--;
+                // Never leave the high half of a surrogate pair at the end.
+                if (count > 0 && char.IsHighSurrogate(text[count - 1]))
+                {
+                    count--;
+                }
+                bytes = System.Text.Encoding.Default.GetBytes(text.Substring(0, count));
+            }
+            return bytes;
+        }
+
         public object FromBytes(byte[] data)
         {
             return this;
